A plotter's .pc3 is pointed at its .pmp only when both files sit in the same folder. Where the printer configuration folder and the printer description folder are separate, the paper sizes reach the .pmp but the .pc3 is never bound to it, so the custom papers may not be offered. Such a .pc3 should be bound to the updated .pmp in its own description folder, including the PMP Files subfolder of each installed Plotters folder, whose .pmp files should be synced too. A .pc3 with a .pmp beside it must behave as today, and a failed binding should give a warning.

The sync gathers folders from three places: the printer configuration and description paths in the application preferences, two system variables, and a scan of the roaming profile for Plotters folders. All of them go into one flat list. From that moment nothing remembers whether a folder was a configuration folder or a description folder, or which of them belong together.

That loss is the cause of the gap. After a .pmp is synced, the code builds the .pc3 path from the same folder and binds it only if it exists there. A .pc3 lives in the configuration folder and a .pmp in the description folder, and the preferences offer the two as separate paths. When they differ, neither folder holds both files, so the binding step finds nothing and says nothing.

Take a configuration folder C:\Cfg holding 批量打印PDF.pc3 and a description folder C:\Cfg\PMP Files holding 批量打印PDF.pmp. Today the .pmp is synced, then the code looks for C:\Cfg\PMP Files\批量打印PDF.pc3, which is absent, and moves on. The real .pc3 keeps whatever model path it had. With the new behaviour its user_defined_model_pathname becomes C:\Cfg\PMP Files\批量打印PDF.pmp and its user_defined_model_basename becomes 批量打印PDF.pmp.

The tempting small fix is to look through the whole flat list for any .pmp with the right base name. I reject it, because the scan returns the Plotters folder of every installed release. A .pc3 of one release could then end up bound to the .pmp of another, simply because that one comes first. The link has to follow the pairing that the folders already have at their source.

So I keep each source together, as a small private class with its configuration folders and its description folders. The preferences give one source, the system variables a second, and every scanned Plotters folder one of its own. The flat list is still needed for syncing, and I derive it by joining the configuration and description folders source by source. That gives the order in which today's code adds them, with the same trimming, existence check and case-insensitive removal of duplicates.

The scan has a second half of the same problem. It adds only folders called Plotters, while the platform's usual layout puts the .pmp files in a PMP Files folder below. For a release other than the running one, that subfolder is probably never reached through the preferences, so its .pmp is not synced at all. Each scanned folder therefore names its PMP Files subfolder as its description folder. If the subfolder does not exist, the existence check drops it, so the code need not test for it separately.

Binding across folders cannot happen inside the existing loop. The configuration path is added before the description path, so when the loop visits the configuration folder the .pmp has not been updated yet. I run the separated binding as a second pass once all folders are synced, and before the plotter lists are refreshed, so that the refresh sees the final files.

The first pass records every .pmp path straight after its sync succeeds. The second pass binds only to a recorded path. This carries over a property of the present code, where an exception from the sync skips the binding that follows it. Recording before the local binding, not after, matters too: if a .pc3 beside the .pmp fails to bind, the .pmp itself is still good, and another .pc3 may safely point at it.

A .pc3 with a .pmp in its own folder is left to the first pass and skipped by the second. That keeps the present result for installations which work today, even if a description folder holds a .pmp of the same name. It also covers the case where the configuration and description paths are the same folder: any .pmp found there is by definition beside the .pc3, so no special comparison is needed.

The same .pc3 can be reached from several sources, since the running release's Plotters folder probably turns up in both the preferences and the scan. Suppose the preferences pair it with D:\Shared, while its own PMP Files folder also holds a .pmp. The preferences come first, so D:\Shared must win, and the later scanned source must not bind the file again. I remember each .pc3 path once a source has found a .pmp for it. If a source finds none, nothing is remembered, and a later source may still supply one.

This rule also decides what happens if the .pmp in D:\Shared is locked and its sync fails. The .pc3 counts as settled but is not bound, because the path is not among the synced ones. Falling through to the PMP Files copy would quietly move the plotter to a model the user did not configure, only because a file was busy for a moment. The sync failure already goes to the existing catch, so the pass adds no second message about it.

A binding failure in the second pass needs its own warning, because the file at fault is the .pc3. It reports the .pc3 file name followed by 绑定失败 and the exception message, and the pass then continues with the next base name. CustomSheetFrameService and InsertSheetDialog both take the list that SyncCustomPapers returns, so the new message comes back to them in that list, and the method's signature stays as it is.

Two names and some comments have to follow the behaviour. The private binding helper has Local in its name, which is no longer right once the .pmp may be elsewhere, so I rename it and leave its body alone. The file header and the note on the base names both say that the pair shares a folder, and they need to describe the separate layout. The cache still records the desired names at the end exactly as now.

A test should pin down the pairing with temporary folders: separate folders bind, a neighbouring .pmp wins over a description folder, two scanned releases each keep to their own PMP Files folder, and a .pmp that fails to sync leaves the .pc3 untouched. The folder sources depend on the running application and the user's profile, so such a test probably needs some way to supply them. It still has to be checked that rewriting the two model keys works on a .pc3 that has never been bound, since that rests on CadPiaFile.

@@ -1,9 +1,11 @@
 /*
  * Collects every valid custom sheet size from the cache and turns each into a canonical metric
  * paper name. These names are written into the 批量打印PDF and 批量打印DWF .pmp files found in every
- * printer configuration folder. After a .pmp is updated, the .pc3 with the same base name in that
- * folder is pointed at it by full path and file name. Folders come from the application
- * preferences, system variables and a scan of the roaming profile. Once every folder is processed,
+ * printer configuration or description folder. After a .pmp is updated, the .pc3 with the same
+ * base name in that folder is pointed at it by full path and file name. A .pc3 without a .pmp
+ * beside it is pointed at the one in the description folder that belongs to its own folder.
+ * Folders come from the application preferences, system variables and a scan of the roaming
+ * profile. Once every folder is processed,
  * the plotter lists are refreshed and the cache records the new name set, which the next run
  * receives as the previously managed names.
  */
@@ -23,10 +25,26 @@
     public static class PlotterCustomPaperService
     {
         /// <summary>
-        /// Only these two base names are touched. Each needs a .pmp in the folder, and its .pc3 is
-        /// bound only if that file is present.
+        /// Only these two base names are touched. Each needs a .pmp, either in the folder of its
+        /// .pc3 or in the matching description folder, and the .pc3 is bound only if that file is
+        /// present.
         /// </summary>
         private static readonly string[] PlotterBaseNames = { "批量打印PDF", "批量打印DWF" };
+
+        /// <summary>
+        /// Name of the folder below Plotters in which an installed release keeps its .pmp files.
+        /// </summary>
+        private const string DescriptionFolderName = "PMP Files";
+
+        /// <summary>
+        /// Folders that belong together: a .pc3 in one of the configuration folders may use a .pmp
+        /// from one of the description folders of the same source, never from another source.
+        /// </summary>
+        private sealed class PlotterFolderSource
+        {
+            public readonly List<string> ConfigDirs = new List<string>();
+            public readonly List<string> DescriptionDirs = new List<string>();
+        }
 
         public static List<string> SyncCustomPapers(CustomSheetSizeCache cache)
         {
@@ -42,7 +60,11 @@
             // "UserDefinedMetric (297.00 x 420.00毫米)".
             List<string> desiredPaperNames = cache.Items.Where(x => x != null && x.Width > 0 && x.Height > 0).Select(x => CreateCanonicalPaperName(x.Width, x.Height)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             List<string> knownPaperNames = (cache.ManagedPaperNames ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            List<string> plotterDirs = GetAcadPrinterDirectories();
+            List<PlotterFolderSource> folderSources = GetPlotterFolderSources();
+            List<string> plotterDirs = GetExistingDirectories(folderSources.SelectMany(x => x.ConfigDirs.Concat(x.DescriptionDirs)));
+
+            // Only a .pmp listed here may be bound to a .pc3 from another folder.
+            HashSet<string> syncedPmpPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (plotterDirs.Count == 0)
             {
@@ -65,11 +87,12 @@
                     {
 
                         SyncPmp(pmpPath, cache.Items, knownPaperNames, desiredPaperNames);
+                        syncedPmpPaths.Add(pmpPath);
 
                         string pc3Path = Path.Combine(dir, baseName + ".pc3");
                         if (File.Exists(pc3Path))
                         {
-                            BindPc3ToLocalPmp(pc3Path, pmpPath);
+                            BindPc3ToPmp(pc3Path, pmpPath);
                         }
                     }
                     catch (Exception ex)
@@ -78,6 +101,10 @@
                     }
                 }
             }
+
+            // Runs after the loop because a configuration folder may be visited before the
+            // description folder that holds its .pmp.
+            BindSeparatedPc3Files(folderSources, syncedPmpPaths, warnings);
 
             RefreshPlotterLists();
             cache.ManagedPaperNames = desiredPaperNames;
@@ -145,7 +172,49 @@
                    FormatNumber(longSide, "0") + ")";
         }
 
-        private static void BindPc3ToLocalPmp(string pc3Path, string pmpPath)
+        private static void BindSeparatedPc3Files(List<PlotterFolderSource> folderSources, HashSet<string> syncedPmpPaths, List<string> warnings)
+        {
+            var resolvedPc3Paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PlotterFolderSource source in folderSources)
+            {
+                List<string> descriptionDirs = GetExistingDirectories(source.DescriptionDirs);
+
+                foreach (string configDir in GetExistingDirectories(source.ConfigDirs))
+                {
+                    foreach (string baseName in PlotterBaseNames)
+                    {
+                        // A .pc3 with a .pmp beside it has already been handled with that file.
+                        string pc3Path = Path.Combine(configDir, baseName + ".pc3");
+                        if (!File.Exists(pc3Path) || File.Exists(Path.Combine(configDir, baseName + ".pmp"))) continue;
+
+                        string pmpPath = FindDescriptionPmp(descriptionDirs, baseName);
+                        if (pmpPath == null) continue;
+
+                        // The first source with a .pmp decides, even if that .pmp failed to sync.
+                        // A later source must not redirect the .pc3 to a different file.
+                        if (!resolvedPc3Paths.Add(pc3Path) || !syncedPmpPaths.Contains(pmpPath)) continue;
+
+                        try
+                        {
+                            BindPc3ToPmp(pc3Path, pmpPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            warnings.Add(Path.GetFileName(pc3Path) + " 绑定失败: " + ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string FindDescriptionPmp(List<string> descriptionDirs, string baseName)
+        {
+            // The folders are in search order, so the first one that has the file wins.
+            return descriptionDirs.Select(x => Path.Combine(x, baseName + ".pmp")).FirstOrDefault(File.Exists);
+        }
+
+        private static void BindPc3ToPmp(string pc3Path, string pmpPath)
         {
             // Both keys are rewritten through CadPiaFile: one receives the absolute path of the
             // .pmp, the other only its file name.
@@ -153,9 +222,12 @@
             CadPiaFile.ReplaceCompressedLineValue(pc3Path, "user_defined_model_basename", Path.GetFileName(pmpPath));
         }
 
-        private static List<string> GetAcadPrinterDirectories()
-        {
-            var dirs = new List<string>();
+        private static List<PlotterFolderSource> GetPlotterFolderSources()
+        {
+            var sources = new List<PlotterFolderSource>();
+
+            var preferences = new PlotterFolderSource();
+            sources.Add(preferences);
 
             try
             {
@@ -164,24 +236,31 @@
                 // variables and the folder scan are still tried.
                 dynamic acad = Application.AcadApplication;
                 dynamic prefs = acad.Preferences;
-                AddPathList(dirs, (string)prefs.Files.PrinterConfigPath);
-                AddPathList(dirs, (string)prefs.Files.PrinterDescPath);
+                AddPathList(preferences.ConfigDirs, (string)prefs.Files.PrinterConfigPath);
+                AddPathList(preferences.DescriptionDirs, (string)prefs.Files.PrinterDescPath);
             }
             catch
             {
             }
 
-            try { AddPathList(dirs, Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PRINTERCONFIGDIR") as string); } catch { }
-            try { AddPathList(dirs, Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PRINTERDESCdir") as string); } catch { }
-
-            AddInstalledAcadPlotterDirectories(dirs);
-
+            var systemVariables = new PlotterFolderSource();
+            sources.Add(systemVariables);
+
+            try { AddPathList(systemVariables.ConfigDirs, Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PRINTERCONFIGDIR") as string); } catch { }
+            try { AddPathList(systemVariables.DescriptionDirs, Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PRINTERDESCdir") as string); } catch { }
+
+            AddInstalledAcadPlotterSources(sources);
+            return sources;
+        }
+
+        private static List<string> GetExistingDirectories(IEnumerable<string> dirs)
+        {
             // Entries may repeat across sources and may carry quotes or surrounding spaces. They
             // are trimmed, kept only if the folder exists, and de-duplicated case-insensitively.
             return dirs.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim().Trim('"')).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        private static void AddInstalledAcadPlotterDirectories(List<string> dirs)
+        private static void AddInstalledAcadPlotterSources(List<PlotterFolderSource> sources)
         {
             try
             {
@@ -196,7 +275,12 @@
                     string normalized = dir.Replace('/', '\\');
                     if (normalized.IndexOf("\\AutoCAD ", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        dirs.Add(dir);
+                        // Each release is its own source, so its .pc3 files never use the .pmp of
+                        // another release. A missing subfolder is filtered out later.
+                        var source = new PlotterFolderSource();
+                        source.ConfigDirs.Add(dir);
+                        source.DescriptionDirs.Add(Path.Combine(dir, DescriptionFolderName));
+                        sources.Add(source);
                     }
                 }
             }
